Content loading should survive enum data this build does not understand, but two cases still abort the whole file. An enum used as a dictionary key cannot be read or written at all, and an object or array where an enum value belongs logs a warning and then fails anyway. Make the forgiving behaviour hold in both. Known keys should resolve as values do, in any letter case or as a number. Unknown keys should fall back to the zero value with a warning that says entries may collide. Enum-keyed dictionaries must also be writable, undefined values included. Existing results for plain values stay the same.

The promise in the summary is that an unrecognized string falls back to the zero value instead of aborting the file. For a string in value position that is true: an empty string gives the zero value silently, a name or numeric string goes through `Enum.TryParse` ignoring case, and anything else is warned about and defaulted. The promise breaks in two other positions where an enum can occur, and I want both to follow the same rule.

The first is the dictionary key. System.Text.Json does not route keys through `Read` and `Write`; it calls `ReadAsPropertyName` and `WriteAsPropertyName`. A custom converter that leaves those alone gets the base behaviour, which for an enum type is a `NotSupportedException`. Because the factory is registered on the catalog's serializer options, it claims enum types there, so an enum-keyed table fails even when every key is a perfectly good name. Whether present content has such a table still has to be checked, but a damage table keyed by type is a natural thing for a designer to want.

The second is the `default` branch of the token switch. It warns and returns the zero value, which is right for `true` or `null`, since those are single tokens. For an object or array the reader is still on the opening token when the method returns, and the serializer checks that a converter consumed its whole value. It throws a `JsonException`, so the log says the value was defaulted and then the file is lost anyway.

For that branch the cure is to move past the nested value after warning. The order matters: the message prints `reader.TokenType`, and skipping first would make it report the closing token instead of the opening one. I prefer `TrySkip` to `Skip`, because `Skip` refuses to run when the reader is not on its final block, which is possible when deserializing from a stream. The serializer buffers a full value before calling a custom converter, so `TrySkip` should have everything it needs. On scalar tokens it does nothing, so those cases keep their result.

For keys I override the two property-name methods and let them share the text rule with values. The empty check and the `Enum.TryParse` call move into `TryParseText`, which reports success with the zero value for empty text, so the string branch still returns silently there and still reaches its existing warning for an unknown name. Copying the parsing into the key method would be shorter to write, but the two could then drift apart. Converting keys to strings in the content classes instead would push the problem onto every class that wants such a table.

An unknown key is more awkward than an unknown value. The converter can only return a key; it has no way to drop the entry. Two unknown keys, or an unknown key next to a real zero-value key, therefore land in the same slot, and with an ordinary dictionary the later one wins. Throwing would avoid the collision but bring back the failure I am removing, so I accept it and give keys their own warning that says the entry can collide. An empty key follows the value rule and becomes the zero value without a warning.

On the writing side, a defined member goes out as its name and anything else as its number, just as `Write` does. A property name has to be a string, so the number is formatted with the invariant culture. I avoid plain `ToString()` for undefined values because a flags combination would come out as a list of names, unlike what `Write` produces. The integer conversion moves into `ToNumber` so both writers use it. I also leave any dictionary key naming policy unapplied, so keys keep the spelling of the member names.

Take an enum with `None` as 0 and `Fire` as 1. Today `{"fire": 10}` read into a dictionary keyed by it throws; afterwards it holds `Fire` with 10. `{"Plasma": 5}` also throws today, and afterwards gives `None` with 5 and one warning. A key of 7 is written as `"7"` and reads back as 7, because `Enum.TryParse` accepts numeric text. A property of that type set to `{"id": 3}` throws today after the warning; afterwards it is `None`, and the properties following it are still read.

Tests should pin those four cases, plus an array in place of an enum with a sibling property after it, since the sibling proves the reader ends in the right place. One more should read an unknown key after an explicit `None` key and assert that the later entry wins, so the collision is a recorded decision. The existing value behaviour deserves a check too: `"fire"`, the empty string and an unknown name must give what they give now. The property-name overrides need .NET 6 or later, which the project probably targets already, but I should confirm it.

@@ -3,7 +3,8 @@
  * this build does not know. The factory claims every enum type and builds a
  * `ForgivingEnumConverter` closed over it. On read, a case-insensitive name or an integer becomes
  * the enum value, and anything unreadable becomes the zero value with a warning. On write, a named
- * value goes out as its name and any other value goes out as its number.
+ * value goes out as its name and any other value goes out as its number. Enum-typed dictionary
+ * keys follow the same rules, except that a number is written as a quoted property name.
  */
 using System;
 using System.Text.Json;
@@ -16,7 +17,9 @@
 /// Generic, open content-schema enum converter. It has no closed allow-list
 /// and needs no update when content only adds a value.
 /// Deserializing an unrecognized string falls back to the enum's zero value
-/// instead of aborting the file.
+/// instead of aborting the file, and so does an object or array found where
+/// an enum belongs. Enum-typed dictionary keys are read just as forgivingly,
+/// so several unknown keys in one dictionary share the zero value's entry.
 /// </summary>
 public sealed class ContentEnumJsonConverterFactory : JsonConverterFactory
 {
@@ -38,11 +41,7 @@
             {
                 case JsonTokenType.String:
                     string? text = reader.GetString();
-                    if (string.IsNullOrEmpty(text))
-                        return default;
-                    // `Enum.TryParse` also accepts numeric strings, so the text "3" parses to the
-                    // value 3 even if no member is defined for 3.
-                    if (Enum.TryParse(text, ignoreCase: true, out TEnum parsed))
+                    if (TryParseText(text, out TEnum parsed))
                         return parsed;
                     GameLogger.Warn(LogCategory.Content,
                         $"ContentEnumJsonConverter: unknown {typeof(TEnum).Name} '{text}' in content JSON; " +
@@ -59,6 +58,9 @@
                 default:
                     GameLogger.Warn(LogCategory.Content,
                         $"ContentEnumJsonConverter: unexpected JSON token '{reader.TokenType}' for {typeof(TEnum).Name}; defaulting to {default(TEnum)}.");
+                    // The serializer throws if a converter stops at the start of an object or
+                    // array, so move to its end. This does nothing for single-token values.
+                    reader.TrySkip();
                     return default;
             }
         }
@@ -70,7 +72,44 @@
             if (Enum.IsDefined(value))
                 writer.WriteStringValue(value.ToString());
             else
-                writer.WriteNumberValue(Convert.ToInt64(value, System.Globalization.CultureInfo.InvariantCulture));
+                writer.WriteNumberValue(ToNumber(value));
         }
+
+        public override TEnum ReadAsPropertyName(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        {
+            string? text = reader.GetString();
+            if (TryParseText(text, out TEnum parsed))
+                return parsed;
+            // A converter cannot drop a dictionary entry, so an unknown key has to take the zero
+            // value's place, even if another entry is already there.
+            GameLogger.Warn(LogCategory.Content,
+                $"ContentEnumJsonConverter: unknown {typeof(TEnum).Name} key '{text}' in content JSON; " +
+                $"defaulting to {default(TEnum)}, where it may collide with another entry. Update this build to recognize the new value.");
+            return default;
+        }
+
+        public override void WriteAsPropertyName(Utf8JsonWriter writer, TEnum value, JsonSerializerOptions options)
+        {
+            // A JSON property name is always a string, so an undefined value becomes quoted digits,
+            // which `TryParseText` reads back as the same value.
+            if (Enum.IsDefined(value))
+                writer.WritePropertyName(value.ToString());
+            else
+                writer.WritePropertyName(ToNumber(value).ToString(System.Globalization.CultureInfo.InvariantCulture));
+        }
+
+        // Empty text counts as readable and gives the zero value, so callers do not warn about it.
+        private static bool TryParseText(string? text, out TEnum value)
+        {
+            value = default;
+            if (string.IsNullOrEmpty(text))
+                return true;
+            // `Enum.TryParse` also accepts numeric strings, so the text "3" parses to the
+            // value 3 even if no member is defined for 3.
+            return Enum.TryParse(text, ignoreCase: true, out value);
+        }
+
+        private static long ToNumber(TEnum value) =>
+            Convert.ToInt64(value, System.Globalization.CultureInfo.InvariantCulture);
     }
 }
